What counts as the player looking around is fixed in code: a set amount of mouse movement, or the left and right arrow keys. A scene with a jittery mouse or different camera keys cannot adjust this, so the cursor mode may switch on noise or ignore a real key press. Make the movement threshold and the keys adjustable in the inspector, with today's behaviour as the default.

Each frame in which the matched character is controllable, the code adds the frame time to mousemovetime and then tests one long condition. If either mouse axis, doubled, leaves ±0.3, or if RightArrow or LeftArrow is held, the timer goes back to 0, CursorHit3 is enabled and the CursorHit on lookxiangji_nv1 is disabled. Both the 0.3 and the two keys are literals inside that condition, so nobody can tune them for a scene without changing the script. The doubling also hides the real limit, which is 0.15 on the raw axis.

I want two public fields, one for the raw axis threshold and one for the list of keys, with a small private method that answers whether there is look input this frame. Keeping the doubled comparison and exposing 0.3 would be the smaller step, but whoever sets the value would have to know about the factor of two. Exposing the raw value avoids that, and doubling a float is exact, so comparing the raw axis with 0.15f gives the same answer as comparing its double with 0.3f. An array of KeyCode suits the keys better than two separate fields, because a scene may want up and down as well, or no keys at all.

Take a raw "mouse x" reading of 0.2 with nothing else pressed. Today it doubles to 0.4, passes 0.3 and resets the timer; with the default threshold, 0.2 is above 0.15 and it still does. With the threshold raised to 0.25 the same reading is ignored and the timer keeps counting, which is what a jittery device needs. Holding only UpArrow does nothing today and still does nothing by default, but it counts once UpArrow is in the list.

The comparison stays strict on both sides, so a reading exactly at the threshold is not movement. A negative threshold would make every frame count as input, so I give the field a range starting at 0; at 0 itself, any nonzero reading counts. An empty key list simply leaves the mouse as the only trigger. Components already placed in scenes have no stored value for the new fields, so Unity should give them the initial values and they should behave as before. The three statements that run on input stay as they are, and so does the order: timer first, then the input check. The header comment speaks of arrow input, which stops being accurate once the keys can be chosen, so it has to follow.

A test should pin the defaults first: 0.2 and -0.2 on either axis reset mousemovetime, 0.1 does not, and each horizontal arrow does. Then it should cover a raised threshold that ignores 0.2, a list with UpArrow added, and an empty list where holding LeftArrow leaves the timer running. Since Input is static, these are probably easiest to check in play mode by hand.

@@ -1,7 +1,7 @@
 /*
  * Each frame, this script drives the head-look object lookxiangji_nv1 and the cursor components
  * from the selection held by MouseLookcc.person and the state of nv1. While the matched character
- * is controllable, mousemovetime counts seconds since the last mouse or arrow input and decides
+ * is controllable, mousemovetime counts seconds since the last mouse or lookkeys input and decides
  * whether CursorHit3 or CursorHit is enabled. The look object is switched on, with segment limits
  * 10/10/20/50, only while nv1 is idle in the "putongdaiji" clip. Otherwise the limits are zeroed,
  * and the object is hidden once lookpdtime passes one second. lookme is shown only while the match
@@ -33,6 +33,31 @@
 	float kaiqitime;
 	public GameObject nv1;
 	float lookpdtime;
+	/// <summary>
+	/// A raw mouse axis reading must go beyond this value, in either direction, to count as look
+	/// input. Raise it for a jittery mouse.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float lookthreshold = 0.15f;
+	/// <summary>
+	/// Holding any of these keys counts as look input. With an empty list only the mouse counts.
+	/// </summary>
+	public KeyCode[] lookkeys = { KeyCode.RightArrow, KeyCode.LeftArrow };
+	/// <summary>
+	/// True on any frame where the mouse moves past lookthreshold or one of lookkeys is held.
+	/// </summary>
+	bool HasLookInput()
+	{
+		if (Mathf.Abs (Input.GetAxis ("mouse x")) > lookthreshold || Mathf.Abs (Input.GetAxis ("mouse y")) > lookthreshold) {
+			return true;
+		}
+		for (int i = 0; i < lookkeys.Length; i++) {
+			if (Input.GetKey (lookkeys [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
 	void Start()
 	{
 		if (lookxiangji_nv1 == null)
@@ -63,10 +88,9 @@
 		if (target.GetComponent<MouseLookcc> ().person.name == "welnetro") {
 			if (target.GetComponent<MouseLookcc> ().person.GetComponent<caozuo_nv1> ().enabled == true) {
 				mousemovetime += Time.deltaTime;
-				// The doubled axis must leave ±0.3, so a raw reading of 0.2 becomes 0.4 and counts
-				// as movement, while 0.1 becomes 0.2 and does not. Holding either horizontal arrow
-				// also counts.
-				if (Input.GetAxis ("mouse x") * 2 > 0.3f || Input.GetAxis ("mouse x") * 2 < -0.3f || Input.GetAxis ("mouse y") * 2 > 0.3f || Input.GetAxis ("mouse y") * 2 < -0.3f || Input.GetKey(KeyCode.RightArrow)||Input.GetKey(KeyCode.LeftArrow)) {
+				// With the default lookthreshold of 0.15, a raw reading of 0.2 counts as movement
+				// and 0.1 does not. Holding any of lookkeys also counts.
+				if (HasLookInput ()) {
 					mousemovetime = 0;
 					GetComponent<CursorHit3> ().enabled = true;
 					lookxiangji_nv1.GetComponent<CursorHit> ().enabled = false;
